The blended looping sound can fall silent for good. When the timer reference handed to the blend update is zero or negative, the method never counts it down, so both sources stay quiet however long the sound stays enabled. A caller that starts its timer at zero simply gets no sound.

On top of that, each time the timer fires it resets to the full delay and drops whatever time the last frame overshot by. The gap between overlapping starts therefore creeps longer than the configured delay.

A non-positive timer should start a source on the next enabled frame, and the spacing between starts should match the delay on average.

Today `UpdatePersistentSoundClipWithBlend` only touches the timer inside `if (timeCount > 0)`. The summary says this outright: a timer at or below zero never counts, so nothing plays until the caller makes it positive. That reads less like a design than a trap. Zero is the natural starting value for a float field, and a caller that passes a freshly declared timer gets permanent silence with no warning. The same dead state is reachable through the method's own rearm. It assigns `timeCount = blendDelayTime`, so a `blendDelayTime` of zero or below fires once and then locks the timer out.

The second weakness sits in that same rearm line. When the frame that crosses zero leaves `timeCount` at, say, -0.05, assigning `blendDelayTime` throws those 0.05 seconds away. Every cycle therefore lasts the delay plus that frame's overshoot. With uneven frame times the overlap cadence is both longer than configured and jittery. Alternating two sources is all about timing the overlap, so this matters here.

I want the check to become "count down, then fire if at or below zero", with no positive precondition. An enabled call with `timeCount` of 0 subtracts `Time.deltaTime`, lands below zero and starts a source at once. For the rearm I add `blendDelayTime` to the leftover instead of overwriting it, so the overshoot carries into the next cycle. One guard is needed. After a long hitch the leftover can be so negative that adding the delay still leaves it at or below zero. I then fall back to a plain `blendDelayTime`, so a single stall does not trigger a burst of back-to-back starts.

I considered the smaller option of asking callers to seed the timer with a positive value and only documenting it better. But the old comment already documents the stall, and the method is meant to be called every frame, where such a slip is easy. I also considered snapping the timer to `blendDelayTime` whenever it is non-positive on entry. That still delays the first sound by a full cycle and does nothing for the drift. Counting down unconditionally fixes both with fewer branches.

The choice between A and B stays exactly as it is: A when idle, otherwise B, otherwise the existing warning naming `audioSourceA.gameObject.name`. Volume is still `volume * Config.SfxVolumeRatio`, applied only at start. Flattening the timer branch leaves that block deeply nested inside the arithmetic. I move it into a private helper at the end of the class so the timer logic reads in a few lines. It is private, so no caller sees a new name. The disabled branch keeps stopping both sources and still leaves `timeCount` untouched, and the summary says so. I rewrite the rest of the summary, because its claim about a non-positive timer never counting becomes false.

Two examples with `blendDelayTime` of 2 and frames of 0.1 seconds. First, `timeCount` starts at 0. Under the present lines nothing ever plays and the timer stays 0. Under the new lines the first enabled call takes it to -0.1, starts A and rearms to 1.9. Second, `timeCount` is 0.05. Today it goes to -0.05, A starts, and the timer is reset to 2. Now A starts and the timer becomes 1.95, so across cycles the average spacing is 2 rather than 2 plus the overshoot.

A non-positive `blendDelayTime` now keeps the timer at or below zero. Every enabled frame then tries to start an idle source instead of stalling after one start. Once both are busy, the existing warning fires on each such frame. Its text already tells the developer to check `blendDelayTime`, which is the right signal for that misconfiguration. A negative `Time.deltaTime` cannot occur in practice, so I do not guard it.

Callers that pass a positive timer see the same first start as before; only later cycles lose their drift. A test should pin down that an enabled call with a timer of 0 starts A immediately and leaves the timer positive. A second enabled call after it fires should start B while A is still playing. A disabled call should stop both sources and return the timer unchanged. The existing tests probably drive exactly this enable/disable sequence with a delay of 2. Any of them that currently expects silence from a zero timer has to be updated to the new behavior.

@@ -27,27 +27,22 @@
 	}
 
 	/// <summary>
-	/// While enabled, timeCount falls by frame time; on crossing zero it starts whichever of A or B
-	/// is idle, A first, and rearms to blendDelayTime. If timeCount is already at or below zero, it
-	/// never counts, so nothing plays until the caller sets it positive. Disabling stops both
-	/// sources but leaves timeCount unchanged.
+	/// While enabled, timeCount falls by frame time; once it is at or below zero it starts whichever
+	/// of A or B is idle, A first, and rearms by adding blendDelayTime, keeping any overshoot so the
+	/// spacing between starts does not drift. A timeCount that is already at or below zero starts a
+	/// source on the next enabled call instead of stalling. If a long frame leaves the timer at or
+	/// below zero even after rearming, it is reset to blendDelayTime. Disabling stops both sources
+	/// but leaves timeCount unchanged.
 	/// </summary>
 	public static void UpdatePersistentSoundClipWithBlend (bool enabled, AudioSource audioSourceA, AudioSource audioSourceB, float volume, ref float timeCount, float blendDelayTime)
 	{
 		if (enabled) {
-			if (timeCount > 0) {
-				timeCount -= Time.deltaTime;
+			timeCount -= Time.deltaTime;
+			if (timeCount <= 0) {
+				StartIdleBlendSource (audioSourceA, audioSourceB, volume);
+
+				timeCount += blendDelayTime;
 				if (timeCount <= 0) {
-					if (!audioSourceA.isPlaying) {
-						audioSourceA.volume = volume * Config.SfxVolumeRatio;
-						audioSourceA.Play ();
-					} else if (!audioSourceB.isPlaying) {
-						audioSourceB.volume = volume * Config.SfxVolumeRatio;
-						audioSourceB.Play ();
-					} else {
-						Debug.LogWarning ("Both blending sounds are playing at the same time. Please check your blendDelayTime regarding: " + audioSourceA.gameObject.name);
-					}
-
 					timeCount = blendDelayTime;
 				}
 			}
@@ -95,5 +90,22 @@
 
 		return played;
 	}
+
+	/// <summary>
+	/// Starts whichever of the two blend sources is idle, A first, at volume times
+	/// Config.SfxVolumeRatio, and warns when both are still playing.
+	/// </summary>
+	private static void StartIdleBlendSource (AudioSource audioSourceA, AudioSource audioSourceB, float volume)
+	{
+		if (!audioSourceA.isPlaying) {
+			audioSourceA.volume = volume * Config.SfxVolumeRatio;
+			audioSourceA.Play ();
+		} else if (!audioSourceB.isPlaying) {
+			audioSourceB.volume = volume * Config.SfxVolumeRatio;
+			audioSourceB.Play ();
+		} else {
+			Debug.LogWarning ("Both blending sounds are playing at the same time. Please check your blendDelayTime regarding: " + audioSourceA.gameObject.name);
+		}
+	}
 	
 }
